Pinned assets are the one preference in the session contract that screens can only change by reaching into a raw mutable set. Any view model with a pin button has to check membership, choose between adding and removing, and work out the resulting state itself. Let callers ask the session whether an asset is pinned, pin or unpin it explicitly, and flip its state while learning the result. Existing use of the set and existing implementations of the contract must keep working unchanged.

The session contract exposes PinnedAssets as a HashSet<string> with only a getter, and its own comment says that callers change pins by mutating the set they are handed. Other preferences, such as UseConnectedServices, have a Set method whose name says what it does. For pins the contract hands over a collection and leaves the meaning to whoever holds it.

That matters most for a pin button, which is a toggle. The caller has to ask Contains, branch to Add or Remove, and then remember which branch it took so the icon can be redrawn. The return values of Add and Remove don't help directly: both say whether the set changed, not whether the asset is now pinned. A successful Remove returns true while the asset ends up unpinned, which is easy to misread. So I want three operations phrased in terms of pins: a query, an explicit set, and a toggle that answers with the new state.

The obvious place is the interface itself, but CurrentSessionService implements it, and new abstract members would stop that class from compiling until it gained matching bodies. Default bodies inside the interface would avoid that only if the language version and target runtime support them, which I would have to check. Extension methods on ICurrentSessionService need neither. All three operations can be expressed through PinnedAssets alone, so no implementation has to know about them, and a test double only needs to supply a set. I put them in a static class right beside the interface, in the same namespace, so any code that already names the interface through that namespace finds them.

Take a set holding only "A-100". Today a caller that simply calls Add("A-100") from a pin button gets false and the asset stays pinned, so a correct button needs the Contains check first. With ToggleAssetPinned("A-100") the asset is found, SetAssetPinned removes it, the set becomes empty and the result is false, meaning not pinned. Calling it again adds the asset and returns true. SetAssetPinned("B-200", false) on the original set returns false because there was nothing to remove, and "A-100" stays where it was.

I keep two different meanings for the two boolean results, and the comments have to say so plainly. SetAssetPinned already receives the wanted state, so the only news it can give is whether anything changed, which is handy for skipping a needless refresh. ToggleAssetPinned always changes something, so the useful answer there is the state it leaves behind. Matching of asset strings stays with the comparer of the set itself, so case sensitivity is whatever the session has chosen, and I add no normalising on top that could disagree with direct access.

Because the operations work on the set returned by reference, they depend on exactly what the existing comment promises: the same set each time. They also store pins no differently from a direct Add or Remove. Whether and when the session writes the set to permanent storage is decided elsewhere and still has to be checked, but it is the same question for direct mutation. The toggle reads and then writes, so it is no safer across threads than the set is today; pin taps probably come from the UI thread. The comments on the property and at the top should mention the new route, since someone reading only the property would otherwise go on mutating the set by hand.

Tests should pin down a toggle from both starting states, checking the returned value and the set's contents together. They should also cover pinning an already pinned asset and unpinning an absent one, both returning false with the set unchanged, and confirm that a pin added directly to PinnedAssets is seen by IsAssetPinned.

@@ -4,6 +4,8 @@
  * change them. The interface does not say whether a property and its matching Get method must
  * return the same value. Owner and location are cached as IdNameValueObject, and order number and
  * PO as strings, through the Set…Cache methods, and are read back through the GetCached… methods.
+ * Pinned assets have no Get and Set methods; CurrentSessionPinnedAssetExtensions, below the
+ * interface, queries and changes them through the PinnedAssets property.
  */
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.UserPreferences;
@@ -20,7 +22,9 @@
         IgniteGeolocationAccuracy GeolocationAccuracy { get; }
         /// <summary>
         /// The set is returned by reference and HashSet is mutable, so callers can add or remove
-        /// pinned assets without any setter, and duplicates collapse.
+        /// pinned assets without any setter, and duplicates collapse. To query, pin, unpin or
+        /// toggle a single asset, prefer the methods of
+        /// <see cref="CurrentSessionPinnedAssetExtensions"/>.
         /// </summary>
         HashSet<string> PinnedAssets { get; }
         string Language { get; }
@@ -56,4 +60,37 @@
         void SetRememberLastOwnerAndLocation(bool rememberLastOwnerAndLocation);
         void SetUseConnectedServices(bool useConnectedServices);
     }
+
+    /// <summary>
+    /// Pin operations for a single asset. They work only through
+    /// <see cref="ICurrentSessionService.PinnedAssets"/>, so implementations need not provide them.
+    /// </summary>
+    public static class CurrentSessionPinnedAssetExtensions
+    {
+        public static bool IsAssetPinned(this ICurrentSessionService currentSessionService, string asset)
+        {
+            return currentSessionService.PinnedAssets.Contains(asset);
+        }
+
+        /// <summary>
+        /// Pins or unpins the asset. Returns true if that changed the pinned assets, and false if
+        /// the asset was already in the requested state.
+        /// </summary>
+        public static bool SetAssetPinned(this ICurrentSessionService currentSessionService, string asset, bool pinned)
+        {
+            return pinned
+                ? currentSessionService.PinnedAssets.Add(asset)
+                : currentSessionService.PinnedAssets.Remove(asset);
+        }
+
+        /// <summary>
+        /// Flips the pinned state of the asset. Returns the new state: true if it is now pinned.
+        /// </summary>
+        public static bool ToggleAssetPinned(this ICurrentSessionService currentSessionService, string asset)
+        {
+            bool pinned = !currentSessionService.IsAssetPinned(asset);
+            currentSessionService.SetAssetPinned(asset, pinned);
+            return pinned;
+        }
+    }
 }
